A daily reward tile can only look claimed or not claimed. In a calendar, the reward a player can collect now, a day that was skipped and a day still to come all look identical until a stamp lands on one of them. Let the owning screen mark a tile as collectable now, shown by a highlight, or as missed, shown dimmed without the claimed stamp. A claim must override either mark, and code should be able to ask a tile whether it is ready to collect. Tiles that nobody marks must look and behave as they do today.

The tile's whole visual state today goes through IsClaimed. Its getter returns mc_claim.Visible, and its setter assigns one bool to both mc_claim.Visible and mc_overlay.Visible. That gives exactly two looks: stamp and dimming together, or neither. There is no way to say anything else about the day through that property.

For a calendar that is too little. A day that is open right now, a day the player let pass and a day next week all have IsClaimed set to false, so all three get the same picture. The information the player most wants from such a screen, which tile to press, is not carried by the tile's state at all.

Two extra marks cover the gap: available and missed. A future day needs no mark of its own, because the plain look is a fair rendering of "not yet", and it keeps every existing tile as it is. I make the marks bool properties beside IsClaimed, carrying the same AspectFastToken attribute. An enum would express exclusivity more directly, but I would have to check how that attribute treats enum types, while a bool property with it already stands right there.

Since two bools can contradict each other, the setters settle it: turning one on turns the other off, and the last assignment wins. Turning one off leaves the other alone, so a caller that assigns both from its data in any order ends up with the right mark. Setting IsAvailable to true and then IsMissed to false still leaves the tile available.

The claim has to outrank both. I keep the stamp as the single source of truth for it, so IsClaimed still reads mc_claim.Visible. What changes is that the setter touches only the stamp and then hands over to RefreshMarks, which derives the rest: the overlay shows when the tile is claimed or missed, and the highlight shows when it is available and not claimed. Putting those rules in one method matters, because three setters now influence the overlay, and three separate assignments could easily drift apart.

Take an available tile that gets claimed. Under the present lines the only step is IsClaimed = true, which turns the stamp and overlay on, and before it nothing set the tile apart. Under the new lines, IsAvailable = true gives stamp off, overlay off, highlight on. IsClaimed = true then gives stamp on, overlay on, highlight off, which is the same claimed picture as now.

Take a missed day next. At present IsClaimed = false is the honest value, and it leaves the overlay hidden, so the tile looks collectable; setting it to true would dim the tile but also stamp it as claimed, which is untrue. With IsMissed = true the overlay becomes visible while mc_claim.Visible stays false, so IsClaimed still answers false.

For the missed look I reuse the existing overlay at its existing opacity. A second, lighter dimming layer would be possible, but the absent stamp already separates missed from claimed, and changing the overlay's Alpha by state would mean remembering and restoring it. Fewer moving parts seems the better trade here.

The highlight needs something new to draw. I want it above the background art and beneath the day label, amount and icons, so it tints the tile without washing out the text. The constructor adds the background first and the content layer next, so an empty layer slipped in between has the right depth. The tint itself is a rectangle over the background's bounds, the same kind of shape Draw.DrawRectangle provides elsewhere in this class.

When to draw that rectangle is the less obvious question. DailyRewardBigItem derives from this class, and its constructor body runs after this one. It probably adjusts the background to a larger size, in which case a rectangle measured in the base constructor would be too small for it. So the constructor adds only the empty layer, and the fill is measured the first time a tile actually needs the highlight. Tiles that are never available also never pay for the shape. Whether the larger tile places any artwork of its own over that layer still has to be checked on screen.

The owner may also want to ask the tile whether it is ready, for example before acting on a press. CanClaim answers that as available and not claimed, and the highlight uses the same expression, so what the player sees and what code is told cannot disagree. It is read-only, and I leave the attribute off it because it is a derived answer with nothing to assign.

I do not make Claim refuse a tile that is not available. The event calendar calls Claim on its tile without setting any mark, so such a check would silently stop it from claiming. Claim goes on setting IsClaimed to true whatever the marks say. The one addition to its effect is that an available tile loses its highlight in that same assignment.

The marks survive a claim. If a tile goes from IsClaimed = true back to false, it shows its stored mark again, so an available tile is highlighted once more. The main calendar takes its tiles from a display item on an event, so tiles may well be reused for other days; if so, the owner has to assign the marks for each day just as it must assign IsClaimed. Clearing them inside some other setter would make the result depend on assignment order, which I would rather avoid.

A test should pin the combinations. A fresh tile has stamp, overlay and highlight hidden and CanClaim false; toggling IsClaimed with no marks moves stamp and overlay together; available shows only the highlight; missed shows only the overlay and leaves IsClaimed false. It should also check that each mark displaces the other when set to true, that a claim hides the highlight and turns CanClaim false, and that undoing the claim restores the mark. On the larger tile, the highlight should cover its whole background.

@@ -1,8 +1,9 @@
 /*
  * Builds one daily reward tile: a background, a content layer with day and amount labels, one of
  * three reward icons, a dimming overlay and a claimed stamp. Assigning RewardVO picks which icon
- * shows, Day fills the localized label, and IsClaimed or Claim toggle the overlay and stamp
- * together.
+ * shows, Day fills the localized label, and IsClaimed or Claim show the overlay and stamp
+ * together. Until a tile is claimed, IsAvailable highlights it as the day that can be collected
+ * now, and IsMissed dims it without the stamp. A claim takes precedence over both marks.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,6 +21,11 @@
 		private RewardVO _rewardVO;
 		protected int _day;
 
+		// At most one of these is true. They are kept while the tile is claimed, so undoing a claim
+		// brings the mark back.
+		private bool _isAvailable;
+		private bool _isMissed;
+
 		protected Sprite mc_content;
 		protected ClaimText mc_claim;
 		protected Sprite mc_overlay;
@@ -29,6 +35,9 @@
 		protected TextBase tf_amount;
 		protected TextBase tf_day;
 		protected BitmapBase mc_background;
+		protected Sprite mc_highlight;
+		// Stays null until the tile is highlighted for the first time.
+		protected Sprite mc_highlightFill;
 
 		#region Properties
 
@@ -56,10 +65,59 @@
 
 		[AspectFastToken]
 		public bool IsClaimed {
-			// Only the stamp is read; the setter keeps the overlay in step, so either one reflects
-			// the state.
+			// Only the stamp tells whether the tile is claimed. The overlay is also shown on a
+			// missed tile, so it cannot be read for this.
 			get { return mc_claim.Visible; }
-			set { mc_claim.Visible = mc_overlay.Visible = value; }
+			set {
+				mc_claim.Visible = value;
+
+				RefreshMarks();
+			}
+		}
+
+		/// <summary>
+		/// Marks the tile as the day that can be collected now, which highlights it until it is
+		/// claimed. Setting it to true takes the missed mark off.
+		/// </summary>
+		[AspectFastToken]
+		public bool IsAvailable {
+			get { return _isAvailable; }
+			set {
+				_isAvailable = value;
+
+				// Setting false leaves the other mark alone, so both can be assigned in any order.
+				if (value) {
+					_isMissed = false;
+				}
+
+				RefreshMarks();
+			}
+		}
+
+		/// <summary>
+		/// Marks the tile as a day that passed without being collected, which dims it without
+		/// showing the stamp. Setting it to true takes the available mark off.
+		/// </summary>
+		[AspectFastToken]
+		public bool IsMissed {
+			get { return _isMissed; }
+			set {
+				_isMissed = value;
+
+				if (value) {
+					_isAvailable = false;
+				}
+
+				RefreshMarks();
+			}
+		}
+
+		/// <summary>
+		/// True while the tile is marked as available and has not been claimed. This is exactly
+		/// when the highlight shows. Claim does not check it.
+		/// </summary>
+		public bool CanClaim {
+			get { return _isAvailable && !IsClaimed; }
 		}
 
 		#endregion
@@ -71,6 +129,16 @@
 				mc_background.Name = "mc_background";
 
 				AddChild(mc_background);
+			}
+
+			// Highlight
+			{
+				// An empty layer that holds the place between the background and the content, so the
+				// tint never covers the labels or icons. BuildHighlight fills it on first use.
+				mc_highlight = new Sprite();
+				mc_highlight.Name = "mc_highlight";
+
+				AddChild(mc_highlight);
 			}
 
 			// Content
@@ -167,7 +235,8 @@
 			// stamp or icons that extend past it.
 			HitRect = mc_background.GetBounds(this);
 
-			// Initial state
+			// Initial state. Neither mark is set yet, so this hides the stamp, the overlay and the
+			// highlight.
 			IsClaimed = false;
 		}
 
@@ -180,7 +249,8 @@
 
 		public void Claim() {
 			// IsClaimed sets Visible directly rather than going through ClaimText.Claim, so
-			// Animate is called explicitly below.
+			// Animate is called explicitly below. The same assignment takes the highlight off an
+			// available tile.
 			IsClaimed = true;
 
 			var root = Stage?.GetChildByName(Config.Global.RootName) as RootManager;
@@ -195,6 +265,27 @@
 		#endregion
 
 		#region Help Methods
+
+		void RefreshMarks() {
+			// The claim wins over both marks: a claimed tile is always dimmed and never highlighted.
+			mc_overlay.Visible = IsClaimed || _isMissed;
+
+			if (CanClaim && mc_highlightFill == null) {
+				BuildHighlight();
+			}
+
+			mc_highlight.Visible = CanClaim;
+		}
+
+		void BuildHighlight() {
+			// Measured on first use rather than in the constructor, so that a derived tile that
+			// changes the background in its own constructor gets a highlight of the right size.
+			mc_highlightFill = Draw.DrawRectangle(mc_background.GetBounds(this), 0xffc94d);
+			mc_highlightFill.Name = "mc_highlightFill";
+			mc_highlightFill.Alpha = 0.3f;
+
+			mc_highlight.AddChild(mc_highlightFill);
+		}
 
 		void RefreshDisplay() {
 			// Each icon is visible only when its own data is present. Several can show at once if
